When a player swaps or removes a farm, switches it off, or changes its currency, mining cycles that finished since the slot's last refresh are not settled first. They can be lost, or be paid in the newly chosen currency at that currency's speed. Each of these actions should first credit finished cycles in the currency that was being mined. If that payout uses up the working money, the farm should break with the usual notification, exactly once, and the requested action should still hold. Selling a farm and the treatment of an unfinished cycle should stay as they are.

The payout for a slot sits inside the periodic progress update. It works out how many whole cycles have elapsed, credits the currency, takes the earned money off the working money, and then either moves the start time forward or switches the farm off. Nothing else in the controller can ask for just that step. A cycle that has finished therefore stays unpaid until the slot is next refreshed, and whatever the player does in that gap acts on a farm that is still owed money.

Switching off shows the problem clearly. The branch calls FarmUtils.StopMine first and only afterwards looks up the slot and refreshes it. StopMine probably clears the start time, and in that case the refresh no longer knows that any time has passed. With a Duration of 2e7 ticks and FarmingCount 10, a cycle is 2e8 ticks. A farm with 5.3e8 ticks on the clock is owed two cycles, or 20 units, and under the present order those units disappear.

Changing the currency goes wrong in one of two ways. FarmUtils.SetFarmCurrency runs first, and the slot then takes the new currency before it is refreshed. If that helper resets the start time, the finished cycles are lost as above. If it keeps the start time, the whole elapsed time is measured with the new currency's Duration. With a new Duration of 4e7 the same 5.3e8 ticks count as one cycle of 4e8, so the player gets 10 units of the new currency instead of 20 units of the old one.

Placing or removing a farm has the same gap. SetFarmToSlot goes straight on to exchange the farm without asking whether the old one has something to collect. The farm views call this method both with a farm and with null, so replacing and clearing a slot are both ordinary player actions and both deserve the payout.

The direct cure is to make the payout its own operation on the slot data and to call it before each of these actions. I name it SettleFinishedCycles. It returns false without side effects when there is no currency, no farm, no working money, no running start time, or less than one whole cycle on the clock. Otherwise it does what the payout does today and reports whether the farm ran out of money.

A smaller option would be to call UpdateProgress before each action. I decide against it because that method also drives the bar and the flying coin, so an action would briefly show a restarted bar on a farm that is about to stop or leave. It also gives the caller no answer about a breakdown, and switching off needs that answer. With the payout extracted, the periodic path calls the same code and keeps its own bar and coin handling after it. Settling ahead of an action shows no coin, but it still broadcasts the currency changes.

Breaking needs the most care, because it is re-entrant. When the working money runs out, the payout calls SetFarmOn with false on the controller, and that call now starts by settling too. The inner call comes after AddWorkingMoneyLeft has taken the money to zero or below, so the working money check should stop it at once and it carries on to switch the farm off. This relies on GetWorkingMoneyLeft agreeing with the value AddWorkingMoneyLeft returns, which is probably so.

The outer call must then not switch the farm off a second time, since the electricity helper would probably be told twice. That is why SettleFarm passes the result back and the switch-off branch returns when it is true. By then the inner call has done the whole job, and the payout has sent the broken notification and compensated the electricity usage once.

Take that case with numbers. The Duration is again 2e7, 5.3e8 ticks have elapsed, and the remaining money buys only 5 units. The cap is 5 / 10 + 1, which is 1 cycle, so 10 units are paid, and their value exceeds the money left. The farm breaks, and the helper is compensated for 5.3e8 minus 2e8, which is 3.3e8 ticks. Today a refresh gives the same figures, but a player who switches off just before it probably gets nothing.

For placing and retargeting I do not stop after a breakdown. The player asked for another farm or another currency, and that request still makes sense for a farm that has just run dry. Settling first also means the payout has saved the old farm before the exchange begins, so later code works from the updated start time and money. In the normal case the 5.3e8 example leaves a rest of 1.3e8 ticks after 20 units are credited.

I leave that rest alone. If FarmUtils.SetFarmCurrency keeps the start time, the rest is measured against the new currency as it is now: 1.3e8 ticks are about a third of a 4e8 cycle, while a new cycle of only 1e8 would be complete straight away. Converting the rest would be a separate game rule, and I do not want to slip one in here.

Selling is the one route I keep out. OnSellFarm currently clears the slot through SetFarmToSlot, and settling there would save the farm through InventoryUtils.SaveFarm. By that time the farm has probably already left the inventory, so saving it could write a sold farm back. I therefore split the placing code into a private PlaceFarm, which the sale calls directly, and SetFarmToSlot keeps its signature and settles before calling it. The remark on SetInventoryFarm that points to SetFarmToSlot as the example for setting the currency has to name PlaceFarm instead.

Two small behaviours need attention. SettleFarm uses a lookup that tolerates a farm in no slot, so such a farm still reaches StopMine or SetFarmCurrency and then fails at the existing First lookup, as it does today. And the periodic path probably decides on a floating-point progress value, which can round up to 1 a few ticks early. The whole-number division then yields 0 units, and today that empty payout still saves and broadcasts. The new check returns before doing so, and no amount changes.

Tests should fix the clock at 5.3e8 ticks past the start and check each action in turn. Switching off, removing and replacing must each credit exactly 20 units, and retargeting must credit those 20 in the old currency. A nearly spent farm that is switched off must produce a single broken message and a single switch-off. A farm with less than 2e8 ticks on the clock must be credited nothing, and a sale must not save the farm through a payout.

@@ -179,6 +179,14 @@
 
         public void SetFarmToSlot(int slot, InventoryFarm farm)
         {
+            // The old farm is paid for its finished cycles while it still occupies the slot.
+            _slotDatas[slot].SettleFinishedCycles(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer(), _electricityHelper);
+
+            PlaceFarm(slot, farm);
+        }
+
+        private void PlaceFarm(int slot, InventoryFarm farm)
+        {
             var slotData = _slotDatas[slot];
 
             if (slotData.FarmTypeItem != null)
@@ -231,7 +239,9 @@
             var slotData = _slotDatas.Values.FirstOrDefault(data => data.InventoryFarm == farm);
             if (slotData != null)
             {
-                SetFarmToSlot(slotData.Slot, null);
+                // A sold farm is not settled, because a payout would save it to the inventory
+                // again.
+                PlaceFarm(slotData.Slot, null);
             }
         }
 
@@ -252,8 +262,14 @@
             }
             else if (!on)
             {
-                // UpdateProgress can reach this branch itself through IFarmViewUpdater.SetFarmOn
-                // when a farm's money runs out.
+                // A payout can reach this branch itself through IFarmViewUpdater.SetFarmOn when a
+                // farm's money runs out. That inner call has nothing left to settle and switches
+                // the farm off, so the outer call is done.
+                if (SettleFarm(farm))
+                {
+                    return;
+                }
+
                 FarmUtils.StopMine(farm);
 
                 var slotData = _slotDatas.Values.First(data => data.InventoryFarm == farm);
@@ -265,8 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the payout used up the farm's money and so switched it off. A farm that
+        /// sits in no slot has nothing to settle.
+        /// </summary>
+        private bool SettleFarm(InventoryFarm farm)
+        {
+            var slotData = _slotDatas.Values.FirstOrDefault(data => data.InventoryFarm == farm);
+            return slotData != null &&
+                   slotData.SettleFinishedCycles(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer(), _electricityHelper);
+        }
+
         public void SetFarmCurrency(InventoryFarm farm, Currency currency)
         {
+            // Finished cycles are paid in the currency they were mined in.
+            SettleFarm(farm);
+
             FarmUtils.SetFarmCurrency(farm, currency);
 
             var slotData = _slotDatas.Values.First(data => data.InventoryFarm == farm);
@@ -361,8 +391,7 @@
             }
 
             /// <summary>
-            /// The currency is left untouched here; callers set it separately, as SetFarmToSlot
-            /// does.
+            /// The currency is left untouched here; callers set it separately, as PlaceFarm does.
             /// </summary>
             public void SetInventoryFarm(InventoryFarm inventoryFarm)
             {
@@ -403,57 +432,7 @@
                         }
                         else
                         {
-                            var currentRealRate = BitcoinStaticContainer.GameOptions.GetCurrentRealRate(_currencyItem.Type);
-
-                            var workingCurrencyLeft =
-                                CurrencyUtils.GetCurrencyForMoney(_currencyItem.Type, currentRealRate, _inventoryFarm.GetWorkingMoneyLeft());
-                            // Continuing the example, 5.3e8 / 2e8 = 2 whole cycles, giving 20
-                            // units unless the cap binds. The +1 pays one final cycle even when
-                            // less than a full cycle's currency is left.
-                            var currencyCount = System.Math.Min(nowInWork / (Duration * FarmingCount),
-                                                   workingCurrencyLeft / FarmingCount + 1) * FarmingCount;
-
-                            CurrencyUtils.AddCurrencyCount(_currencyItem, currencyCount);
-
-                            var earnedMoney = CurrencyUtils.GetMoneyForCurrency(_currencyItem.Type, currentRealRate, currencyCount);
-
-                            _inventoryFarm.MoneyEarned += earnedMoney;
-                            var newWorkingMoneyLeft = _inventoryFarm.AddWorkingMoneyLeft(-earnedMoney);
-
-                            if (newWorkingMoneyLeft > 0)
-                            {
-                                // The unfinished part of a cycle is carried over. A rest of 1.3e8
-                                // moves the start time forward so the next cycle begins 1.3e8
-                                // ticks in. AddTimeInWork receives the 4e8 ticks that were paid
-                                // out.
-                                var rest = nowInWork % (Duration * FarmingCount);
-                                var newStartTime = (nowGameTime - rest);
-
-                                _inventoryFarm.AddTimeInWork(newStartTime - _inventoryFarm.GetStartTime());
-                                _inventoryFarm.SetStartTime(newStartTime);
-                            }
-                            else
-                            {
-                                // When the money is used up, the farm is switched off through the
-                                // controller. The electricity helper is compensated for time
-                                // worked beyond the paid cycles: 5.3e8 − 20 × 2e7 = 1.3e8 ticks in
-                                // the example.
-                                _viewUpdater.SetSlotProgress(Slot, 0, 0);
-                                _viewUpdater.SetFarmOn(_inventoryFarm, false);
-                                Messenger.Broadcast("MessengerKeys_farm_broken");
-                                
-                                electricityHelper.CompensateBrokenUsage(Slot, _farmTypeItem, nowInWork - currencyCount * Duration);
-                            }
-
-                            // The farm is saved after each payout, whichever branch was taken.
-                            InventoryUtils.SaveFarm(_inventoryFarm);
-
-                            FarmUtils.AddFarmedMoneyCount(FarmUtils.IsHome(Slot) ? Location.Home : Location.Storage, earnedMoney);
-                            FarmUtils.AddFarmedCount(FarmUtils.IsHome(Slot) ? Location.Home : Location.Storage, _currencyItem.Type,
-                                currencyCount);
-
-                            Messenger.Broadcast("MessengerKeys_currency_count_changed");
-                            Messenger.Broadcast("MessengerKeys_farmed_currency_count_changed");
+                            SettleFinishedCycles(nowGameTime, electricityHelper);
                             
                             // After clamping, progress is exactly 1 here, so the bar restarts at
                             // 0. A single flying coin is shown per payout, however many cycles
@@ -476,6 +455,75 @@
                 }
             }
 
+            /// <summary>
+            /// Pays the whole cycles finished under the current farm and currency, if there are
+            /// any. Returns true if that used up the working money; the farm is then already
+            /// switched off.
+            /// </summary>
+            public bool SettleFinishedCycles(long nowGameTime, FarmElectricityHelper electricityHelper)
+            {
+                if (_currencyItem == null || _inventoryFarm == null || _inventoryFarm.GetWorkingMoneyLeft() <= 0 ||
+                    _inventoryFarm.GetStartTime() <= 0)
+                {
+                    return false;
+                }
+
+                var nowInWork = nowGameTime - _inventoryFarm.GetStartTime();
+                if (nowInWork < Duration * FarmingCount)
+                {
+                    return false;
+                }
+
+                var currentRealRate = BitcoinStaticContainer.GameOptions.GetCurrentRealRate(_currencyItem.Type);
+                var workingCurrencyLeft =
+                    CurrencyUtils.GetCurrencyForMoney(_currencyItem.Type, currentRealRate, _inventoryFarm.GetWorkingMoneyLeft());
+                // For example, with Duration = 2e7 and nowInWork = 5.3e8, 5.3e8 / 2e8 = 2 whole
+                // cycles, giving 20 units unless the cap binds. The +1 pays one final cycle even
+                // when less than a full cycle's currency is left.
+                var currencyCount = System.Math.Min(nowInWork / (Duration * FarmingCount),
+                                       workingCurrencyLeft / FarmingCount + 1) * FarmingCount;
+
+                CurrencyUtils.AddCurrencyCount(_currencyItem, currencyCount);
+
+                var earnedMoney = CurrencyUtils.GetMoneyForCurrency(_currencyItem.Type, currentRealRate, currencyCount);
+                _inventoryFarm.MoneyEarned += earnedMoney;
+                var newWorkingMoneyLeft = _inventoryFarm.AddWorkingMoneyLeft(-earnedMoney);
+
+                if (newWorkingMoneyLeft > 0)
+                {
+                    // The unfinished part of a cycle, 1.3e8 ticks in the example, is carried over
+                    // by the new start time. AddTimeInWork receives the 4e8 ticks paid out.
+                    var rest = nowInWork % (Duration * FarmingCount);
+                    var newStartTime = nowGameTime - rest;
+
+                    _inventoryFarm.AddTimeInWork(newStartTime - _inventoryFarm.GetStartTime());
+                    _inventoryFarm.SetStartTime(newStartTime);
+                }
+                else
+                {
+                    // When the money is used up, the farm is switched off through the controller.
+                    // The electricity helper is compensated for time worked beyond the paid
+                    // cycles: 5.3e8 − 20 × 2e7 = 1.3e8 ticks in the example.
+                    _viewUpdater.SetSlotProgress(Slot, 0, 0);
+                    _viewUpdater.SetFarmOn(_inventoryFarm, false);
+                    Messenger.Broadcast("MessengerKeys_farm_broken");
+
+                    electricityHelper.CompensateBrokenUsage(Slot, _farmTypeItem, nowInWork - currencyCount * Duration);
+                }
+
+                // The farm is saved after each payout, whichever branch was taken.
+                InventoryUtils.SaveFarm(_inventoryFarm);
+
+                var location = FarmUtils.IsHome(Slot) ? Location.Home : Location.Storage;
+                FarmUtils.AddFarmedMoneyCount(location, earnedMoney);
+                FarmUtils.AddFarmedCount(location, _currencyItem.Type, currencyCount);
+
+                Messenger.Broadcast("MessengerKeys_currency_count_changed");
+                Messenger.Broadcast("MessengerKeys_farmed_currency_count_changed");
+
+                return newWorkingMoneyLeft <= 0;
+            }
+
             public int Slot => _slotState.Slot;
             public FarmSlotState SlotState => _slotState;
 
